On the attendee type form, choosing a different badge layout, location or default contact person does not count as an unsaved change. If one of these is the only thing a user touches, the form still looks untouched: the unsaved-changes warning stays away and the save button is not enabled, although the new choice is already held in the record being edited. The user then either cannot save it or loses it without notice. Changing any of these three selections should mark the form as modified, just as changing the document or access selection does.

The three selectors for the badge layout, the location and the default contact person each get a Value and a ValueChanged callback, and nothing else. The callback is a bare assignment such as v => _value.LocationId = v. The record therefore holds the new id at once, but the EditContext in Ctx is never told that a field has changed. An EditContext does not watch its model; it knows about a change only when somebody calls NotifyFieldChanged on it.

The access selection shows how this is meant to work. Its setter stores the materialized list in _value.Accesses and then reports that field to Ctx. The three id selectors are in the same position, because no expression is handed to them that would let them identify their field to the form. They simply lack the second step. The form's modified state is what its warning and its save button go by, so a user who changes only one of these selections probably sees neither react.

Take a freshly loaded record whose LocationId is null, and a user who picks the location with id 3. Under the present callback _value.LocationId becomes 3 and Ctx.IsModified() still returns false. With the assignment going through a setter that also notifies, _value.LocationId becomes 3 in the same way, and Ctx.IsModified() returns true. Going from 3 back to null by clearing the selection behaves alike: today it is silent, afterwards it is reported, which matters because lifting a location restriction is as real a change as setting one.

A second case explains why the gap is easy to overlook. Suppose some other field has already been reported as changed, and the user then moves DefaultLayoutId from 1 to 2. Ctx.IsModified() is true before and after, so the form as a whole looks right even now, and a save would carry the 2 along because the record holds it. Only the question for the single field, Ctx.IsModified(Ctx.Field("DefaultLayoutId")), gives false today and true afterwards. The failure shows up when one of these selectors is the sole thing touched.

I want to follow the pattern the access selection already sets: a private property per field that reads from _value and, on writing, stores the value and notifies Ctx. The selectors then take both their Value and their callback from that property. One alternative is to pass a ValueExpression to each selector, but Blazor throws on a parameter a component does not declare, and whether these selectors declare one would have to be checked first. Another is to write the notification inside each lambda, which would bury the same two steps in the render code and leave the form with two styles for one problem.

Ctx.Field with the property name builds an identifier from the context's model and that name. The context is created around the same object that _value refers to, so this is the identifier the validation messages for () => _value.DefaultLayoutId and () => _value.LocationId look up. A notification also makes the data annotations validator check that field straight away, so any rule on the layout or the location shows its message upon selection. The contact person has no message beside it, and I leave it that way, since the need here is only for the change to be noticed.

I do not compare old and new values before notifying. The access setter does not do so either, and an EditContext keeps a field marked as modified even when the user returns to the earlier value. Types stay as the callbacks have them: int for the layout, nullable int for the other two. Nothing public changes, so EditAttendeeTypePage, which opens this form as a component, keeps working as it is; it merely finds the public context's modified state to be truthful.

A test should render the form with a loaded record, raise ValueChanged on each of the three selectors in turn, and check that the context is modified and that the field in question is the one marked. It should include a null for the location and for the contact person, and confirm that the context is unmodified before any selection is made.

@@ -80,6 +80,41 @@
         }
     }
 
+    /// <summary>
+    /// The three id selectors have no expression bound to them either, so this property and the
+    /// two below report their field to the EditContext, whose modified state the unsaved-changes
+    /// warning and the save button go by.
+    /// </summary>
+    private int DefaultLayoutId
+    {
+        get => _value.DefaultLayoutId;
+        set
+        {
+            _value.DefaultLayoutId = value;
+            Ctx.NotifyFieldChanged(Ctx.Field(nameof(_value.DefaultLayoutId)));
+        }
+    }
+
+    private int? LocationId
+    {
+        get => _value.LocationId;
+        set
+        {
+            _value.LocationId = value;
+            Ctx.NotifyFieldChanged(Ctx.Field(nameof(_value.LocationId)));
+        }
+    }
+
+    private int? DefaultContactPersonId
+    {
+        get => _value.DefaultContactPersonId;
+        set
+        {
+            _value.DefaultContactPersonId = value;
+            Ctx.NotifyFieldChanged(Ctx.Field(nameof(_value.DefaultContactPersonId)));
+        }
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // The null checks keep each list from being fetched a second time if this runs again while
@@ -244,8 +279,8 @@
         builder.AddAttribute(7, "Template", (RenderFragment<object>)(_ => b =>
         {
             b.OpenComponent<PrintLayoutSelector>(0);
-            b.AddComponentParameter(1, "Value", _value.DefaultLayoutId);
-            b.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<int>(this, v => _value.DefaultLayoutId = v));
+            b.AddComponentParameter(1, "Value", DefaultLayoutId);
+            b.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<int>(this, v => DefaultLayoutId = v));
             b.CloseComponent();
             AddValidationMessage(b, 3, () => _value.DefaultLayoutId);
         }));
@@ -272,8 +307,8 @@
             // The selector works on a nullable id, and null leaves the attendee type free of any
             // location.
             b.OpenComponent<LocationNullSelector>(0);
-            b.AddComponentParameter(1, "Value", _value.LocationId);
-            b.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<int?>(this, v => _value.LocationId = v));
+            b.AddComponentParameter(1, "Value", LocationId);
+            b.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<int?>(this, v => LocationId = v));
             b.CloseComponent();
             AddValidationMessage(b, 3, () => _value.LocationId);
         }));
@@ -363,8 +398,8 @@
             // Like the location, the default contact person is optional; this item has no
             // validation message attached.
             b.OpenComponent<ContactPersonNullSelector>(0);
-            b.AddComponentParameter(1, "Value", _value.DefaultContactPersonId);
-            b.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<int?>(this, v => _value.DefaultContactPersonId = v));
+            b.AddComponentParameter(1, "Value", DefaultContactPersonId);
+            b.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<int?>(this, v => DefaultContactPersonId = v));
             b.CloseComponent();
         }));
         builder.CloseComponent();
